Listing suppliers fails completely as soon as one row in fornecedor has no trade name, no municipality or no state. A single incomplete record therefore hides every other supplier, and looking that supplier up by id fails as well.

Both queries should return such suppliers along with the rest. A missing nomefantasia should come back as an empty string, and a missing id_municipio or id_estado as 0. Rows that are fully filled in must come back exactly as they do today. A missing id, id_situacaocadastro or razaosocial should still be treated as an error.

Both Buscar and BuscarPor walk the reader and build a FornecedorOutputDTO from six columns by position. Every column goes straight through GetInt32 or GetString. Those typed getters in Npgsql do not turn a database NULL into a default; they throw. So the first row with a NULL in nomefantasia, id_municipio or id_estado ends the loop with an exception, and the list built so far is never returned.

The existing comment above the mapping in Buscar says as much: those three columns are read without NULL checks, and one such row fails the whole call. That is a poor trade for a listing. A missing trade name is an ordinary gap in a supplier record, and it should not decide whether all the other suppliers can be read. In BuscarPor the damage is narrower but just as awkward, because the supplier exists and still cannot be fetched.

Take a table with two rows: 1, 1, "Alfa Ltda", "Alfa", 10, 20 and then 2, 1, "Beta Ltda", NULL, NULL, 20. Under the present lines Buscar adds supplier 1, then throws on GetString(3) for supplier 2, and the caller gets an exception and no suppliers. BuscarPor(2) throws at the same point. With the new mapping Buscar returns both: supplier 1 unchanged, and supplier 2 with NomeFantasia as an empty string, Id_Municipio as 0 and Id_Estado as 20. BuscarPor(2) returns a list holding that same second supplier.

The next question is what a NULL should become. Passing null on would be the most literal answer, but Id_Municipio and Id_Estado are filled from GetInt32 today and are probably plain int properties, so null would mean changing the DTO and whatever consumes it. An empty string and 0 fit the values these properties already receive, whether or not the properties are nullable. The cost is that a caller can no longer tell a NULL from a stored empty string or a stored 0. For a missing trade name that hardly matters. For the two ids, 0 is a reasonable marker as long as no real municipality or state uses it, which still has to be checked against the data.

Skipping the incomplete row is the other option, and the present comment even mentions it. I reject it because it swaps a loud failure for a quiet one: a supplier would vanish from the list with nothing to show for it, and BuscarPor would return an empty list, which by its own comment means that the id is unknown. Returning the row with defaults keeps the supplier present and keeps that meaning of the empty list intact.

I could also do this in SQL by wrapping the three columns in COALESCE. It would work, but the defaults would then sit inside two long query strings that have to be kept in step, and the mapping would look as strict as before while depending on the query to protect it. Checking IsDBNull where the value is read puts the rule next to the property it fills, and the query text stays as it is, including the filter and the ORDER BY f.id.

The mapping is written out twice today, and the comment in BuscarPor warns that both copies must change together. Adding three NULL checks to each copy would make that worse, and it would be easy for the list and the lookup to disagree about the same supplier later on. So I move the mapping into one private method, MapearFornecedor, that both loops call. Two small readers, one for text and one for integers, hold the NULL check, so the three tolerant columns read clearly beside the three strict ones.

I keep id, id_situacaocadastro and razaosocial on the plain getters on purpose. A supplier without an id or a legal name is not an incomplete record but a broken one, and inventing 0 or an empty string for it would hide a real fault. A NULL there still throws as it does now, and in BuscarPor the catch still wraps it in an Exception that carries only the message. I leave that error handling alone, since it is a separate matter from reading NULLs.

Several comments stop being true and need to follow the code. The one in Buscar that describes the failure goes away with the mapping it sits on, as does the one that calls the two mappings identical. The note by the first query points at the mapping below it, so it has to point at MapearFornecedor instead, and the second query needs a matching remark because its column order now feeds the same method. The summary at the top should state the defaults, since a caller will notice them.

For callers the signatures and the Task-wrapped list stay the same, and a fully populated row goes through the same getters at the same positions. The one visible difference is that calls which used to throw on these NULLs now succeed. If a consumer writes Id_Municipio or Id_Estado on to a table with a foreign key, a 0 could be refused there, so that path is worth a look.

A test should pin down a complete row coming back unchanged, a row with each of the three columns NULL in turn, and one with all three NULL, through both Buscar and BuscarPor. It should also check that complete suppliers before and after the incomplete one are still in the list and in id order. If the schema allows a NULL razaosocial, one more case should confirm that it still raises an exception, so that the tolerance does not spread to the mandatory columns unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Reads suppliers from the PostgreSQL table fornecedor, either every row ordered by id or only the
  * rows whose id equals the argument. Each query opens its own connection, maps six columns by
- * position into FornecedorOutputDTO, and returns the finished list in a completed Task. Failures
+ * position into FornecedorOutputDTO, and returns the finished list in a completed Task. A NULL
+ * nomefantasia comes back as an empty string, a NULL id_municipio or id_estado as 0. Failures
  * surface as a plain Exception that carries only the original message.
  */
 using Npgsql;
@@ -26,7 +27,7 @@
                 conexao.Open();
 
                 // The six columns are read by position in SELECT order, so any change to the
-                // column list has to be matched in the mapping below.
+                // column list has to be matched in MapearFornecedor and in the query of BuscarPor.
                 var sql = $@"SELECT f.id, f.id_situacaocadastro, f.razaosocial, f.nomefantasia, f.id_municipio, f.id_estado FROM public.fornecedor f ORDER BY f.id";
 
                 using (NpgsqlCommand cmd = new(sql, conexao))
@@ -35,18 +36,7 @@
 
                     while (reader.Read())
                     {
-                        // nomefantasia, id_municipio and id_estado are read without NULL checks. A
-                        // supplier row with a NULL in any of them makes the whole call fail
-                        // instead of skipping that row.
-                        fornecedores.Add(new FornecedorOutputDTO
-                        {
-                            Id = reader.GetInt32(0),
-                            Id_SituacaoCadastro = reader.GetInt32(1),
-                            RazaoSocial = reader.GetString(2),
-                            NomeFantasia = reader.GetString(3),
-                            Id_Municipio = reader.GetInt32(4),
-                            Id_Estado = reader.GetInt32(5),
-                        });
+                        fornecedores.Add(MapearFornecedor(reader));
                     }
                 }
 
@@ -69,7 +59,8 @@
             {
                 conexao.Open();
 
-                // Filtering on f.id gives an empty list, not null, when the id is unknown.
+                // Filtering on f.id gives an empty list, not null, when the id is unknown. The
+                // columns keep the same order as in Buscar, because both use MapearFornecedor.
                 var sql = $@"SELECT f.id, f.id_situacaocadastro, f.razaosocial, f.nomefantasia, f.id_municipio, f.id_estado FROM public.fornecedor f WHERE f.id = {id} ORDER BY f.id";
 
                 using (NpgsqlCommand cmd = new(sql, conexao))
@@ -78,17 +69,7 @@
 
                     while (reader.Read())
                     {
-                        // The mapping is identical to Buscar, so both places must change together
-                        // if a column is added.
-                        fornecedores.Add(new FornecedorOutputDTO
-                        {
-                            Id = reader.GetInt32(0),
-                            Id_SituacaoCadastro = reader.GetInt32(1),
-                            RazaoSocial = reader.GetString(2),
-                            NomeFantasia = reader.GetString(3),
-                            Id_Municipio = reader.GetInt32(4),
-                            Id_Estado = reader.GetInt32(5),
-                        });
+                        fornecedores.Add(MapearFornecedor(reader));
                     }
                 }
 
@@ -101,4 +82,30 @@
             throw new Exception(ex.Message);
         }
     }
+
+    // Maps the current row of either query. id, id_situacaocadastro and razaosocial are mandatory,
+    // so a NULL in one of them still throws. The other three columns may be NULL and get a default,
+    // so that one incomplete supplier does not make the whole call fail.
+    private static FornecedorOutputDTO MapearFornecedor(NpgsqlDataReader reader)
+    {
+        return new FornecedorOutputDTO
+        {
+            Id = reader.GetInt32(0),
+            Id_SituacaoCadastro = reader.GetInt32(1),
+            RazaoSocial = reader.GetString(2),
+            NomeFantasia = LerTextoOuVazio(reader, 3),
+            Id_Municipio = LerInteiroOuZero(reader, 4),
+            Id_Estado = LerInteiroOuZero(reader, 5),
+        };
+    }
+
+    private static string LerTextoOuVazio(NpgsqlDataReader reader, int coluna)
+    {
+        return reader.IsDBNull(coluna) ? string.Empty : reader.GetString(coluna);
+    }
+
+    private static int LerInteiroOuZero(NpgsqlDataReader reader, int coluna)
+    {
+        return reader.IsDBNull(coluna) ? 0 : reader.GetInt32(coluna);
+    }
 }
